A locality name can be given a string that is too short or too long, and the setters accept it without complaint. The caller only finds out when the value is encoded, because encoding is the only operation that tests a stored value against the 1 to 128 length limit. Code that builds a name from user input should be able to ask, before any encoding starts and without needing a buffer, whether the current value is acceptable, and get the same errors that encoding would give. What encoding and decoding accept or reject must not change.

The limit on a locality name is enforced in two places today. Decoding checks the length of the string it has just read, and encoding checks the length of whatever is stored before writing it. The comment beside the first check in encode says so plainly: an out-of-range value stored through a setter fails there rather than being written. So a value that comes from a caller rather than from a buffer passes through no length test until encode runs.

That is late for anyone building a name from input. To learn whether the text fits, a caller has to supply an Asn1BerEncodeBuffer and actually encode, or repeat the numbers 1 and 128 in its own code. The first option mixes a question with a write, and the second duplicates a rule that this class already owns. A name like this is probably encoded as part of something larger, so the failure would also surface some distance from the code that set the value.

The rule itself is sound; it is just not reachable on its own. It sits inside each of the five cases of the switch in encode, wrapped around the typed local for that alternative, and each case differs only in the string type and the StringTable entry handed to Asn1ConsVioException. I want to lift that test out into a public operation, checkLength, which looks at the current choice and either returns quietly or throws what encode throws today.

I considered testing in the setters instead. That would reject a bad value at the earliest moment, but it would also change what callers can do now: storing an out-of-range string and replacing it before encoding works today, and it would start to throw. The header comment also says the two-argument constructor goes through setElement, so that path would need the same treatment. An explicit check leaves those entry points alone and lets the caller choose the moment.

I also considered a boolean answer. It would be convenient in a condition, but it loses the actual length and the constraint text, which are exactly what someone needs when reporting a rejected name. It would also leave encode with its own separate throwing logic, so the bound would live in one more place than it does now. A method that throws can serve both the caller and encode, which is why I prefer it.

For that reason encode should call the new check rather than keep its five copies. If checkLength were merely added alongside them, the two could drift apart, and a name that passed the early check could still fail later. With a single call ahead of the switch, passing the check means encode will not object to the length of that same value. Each case in encode then only fetches its element, encodes it and adds to the total.

Take a UTF8String of length 129 stored under choice 1. Under the present lines encode fetches it, finds 129 greater than 128, and throws Asn1ConsVioException with StringTable[4] and 129; nothing has been encoded at that point. Under the new lines a direct call to checkLength reaches the same comparison and throws the same exception type with the same entry and the same number. Calling encode without checking first gives that result too, because it runs the check before its switch.

Now take a BMPString of length 128 under choice 5. The present condition is less than 1 or greater than 128, so 128 passes and the string is encoded. The new condition has the same bounds: checkLength returns normally, and encode goes on to write the string with its own tag as before. A length of 0 fails both versions, since it is less than 1, and here the error carries StringTable[1] and 0.

The choice ID needs the same care. An ID outside 1 to 5, for instance 0, currently lands in the default case of encode and throws Asn1InvalidChoiceOptionException with no arguments. checkLength has to do the same, because a name with no valid alternative has no length to judge, and returning normally would promise an encoding that cannot happen. encode then raises that exception from the check instead of from its own default case, with no difference in type. I keep the default case as it stands, but its comment claims that every such ID ends there, which stops being true, so I reword it.

The mapping from alternative to table entry is the easiest thing to get wrong here, because it does not follow the choice numbers. Choices 1 to 5 use entries 4, 2, 3, 5 and 1 in that order. I carry those indexes over exactly and leave the table alone. The casts also stay tied to the IDs, so an element whose type does not match its choice still fails on a cast, whether it is checked directly or encoded.

Decoding stays out of this. According to the header comment it checks the string after that string has decoded itself, so it judges a candidate rather than the value the object currently holds, while checkLength works on the stored element. Joining the two would mean storing first and testing afterwards, which could replace a good value with a rejected one. The header comment does need a small update, since it describes the bound as something encode tests by itself.

Tests should cover all five alternatives at lengths 0, 1, 128 and 129, calling checkLength alone and then encode, and asserting that both agree on success, exception type and message. Comparing each message with the one expected for that alternative matters too, because it would catch a swapped table index. One more case should use an ID outside the range and expect Asn1InvalidChoiceOptionException from both. Finally, a rejected name should be given a valid string through its setter and then pass, which pins down that checking leaves nothing behind in the object.

@@ -3,8 +3,9 @@
  * BER. Each alternative has a choice ID from 1 to 5, matching the public byte constants. The
  * setters and the two-argument constructor store a value through setElement, and getElemName,
  * encode and print all switch on that ID. decode reads the tag to pick an alternative, rewinds,
- * lets that string type decode itself and then checks its length, while encode checks the same
- * 1-to-128 bound before writing. Labels and error texts come from a table built by the static
+ * lets that string type decode itself and then checks its length. checkLength applies the same
+ * 1-to-128 bound to the stored value on request, and encode calls it before writing. Labels and
+ * error texts come from a table built by the static
  * constructor.
  */
 using System.Runtime.Serialization;
@@ -201,17 +202,13 @@
 			// universal tag.
 			int totalLength = 0;
 			int elemLength;
+			// An out-of-range value stored through a setter fails here rather than being written.
+			checkLength();
 			switch (this.choiceID)
 			{
 			case 1:
 			{
 				Asn1UTF8String asn1UTF8String = (Asn1UTF8String)getElement();
-				// Uses the same 1-to-128 bound as decode, so an out-of-range value stored through
-				// a setter fails here rather than being written.
-				if (asn1UTF8String.getLength() < 1 || asn1UTF8String.getLength() > 128)
-				{
-					throw new Asn1ConsVioException(StringTable[4], asn1UTF8String.getLength());
-				}
 				elemLength = asn1UTF8String.encode(buffer, true);
 				totalLength += elemLength;
 				break;
@@ -219,10 +216,6 @@
 			case 2:
 			{
 				Asn1PrintableString asn1PrintableString = (Asn1PrintableString)getElement();
-				if (asn1PrintableString.getLength() < 1 || asn1PrintableString.getLength() > 128)
-				{
-					throw new Asn1ConsVioException(StringTable[2], asn1PrintableString.getLength());
-				}
 				elemLength = asn1PrintableString.encode(buffer, true);
 				totalLength += elemLength;
 				break;
@@ -230,10 +223,6 @@
 			case 3:
 			{
 				Asn1T61String asn1T61String = (Asn1T61String)getElement();
-				if (asn1T61String.getLength() < 1 || asn1T61String.getLength() > 128)
-				{
-					throw new Asn1ConsVioException(StringTable[3], asn1T61String.getLength());
-				}
 				elemLength = asn1T61String.encode(buffer, true);
 				totalLength += elemLength;
 				break;
@@ -241,10 +230,6 @@
 			case 4:
 			{
 				Asn1UniversalString asn1UniversalString = (Asn1UniversalString)getElement();
-				if (asn1UniversalString.getLength() < 1 || asn1UniversalString.getLength() > 128)
-				{
-					throw new Asn1ConsVioException(StringTable[5], asn1UniversalString.getLength());
-				}
 				elemLength = asn1UniversalString.encode(buffer, true);
 				totalLength += elemLength;
 				break;
@@ -252,19 +237,57 @@
 			case 5:
 			{
 				Asn1BMPString asn1BMPString = (Asn1BMPString)getElement();
-				if (asn1BMPString.getLength() < 1 || asn1BMPString.getLength() > 128)
-				{
-					throw new Asn1ConsVioException(StringTable[1], asn1BMPString.getLength());
-				}
 				elemLength = asn1BMPString.encode(buffer, true);
 				totalLength += elemLength;
 				break;
 			}
 			default:
-				// Any choice ID outside 1 to 5 ends here.
+				// checkLength has already rejected any choice ID outside 1 to 5.
 				throw new Asn1InvalidChoiceOptionException();
 			}
 			return totalLength;
+		}
+
+		/// <summary>
+		/// Checks the stored string against the 1-to-128 bound that decode applies, without
+		/// writing anything. Returns normally when the length is acceptable and otherwise throws
+		/// the same exception as encode, which calls this method first.
+		/// </summary>
+		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		public virtual void checkLength()
+		{
+			int length;
+			string constraint;
+			switch (this.choiceID)
+			{
+			case 1:
+				length = ((Asn1UTF8String)getElement()).getLength();
+				constraint = StringTable[4];
+				break;
+			case 2:
+				length = ((Asn1PrintableString)getElement()).getLength();
+				constraint = StringTable[2];
+				break;
+			case 3:
+				length = ((Asn1T61String)getElement()).getLength();
+				constraint = StringTable[3];
+				break;
+			case 4:
+				length = ((Asn1UniversalString)getElement()).getLength();
+				constraint = StringTable[5];
+				break;
+			case 5:
+				length = ((Asn1BMPString)getElement()).getLength();
+				constraint = StringTable[1];
+				break;
+			default:
+				// Without a valid alternative there is no length to judge.
+				throw new Asn1InvalidChoiceOptionException();
+			}
+			if (length < 1 || length > 128)
+			{
+				throw new Asn1ConsVioException(constraint, length);
+			}
 		}
 
 		public override void print(PrintStream _out, string _varName, int _level)
